Registering the Internet Explorer extension again does nothing for entries that already exist. If the program has moved to another install directory, the toolbar button, both context-menu entries and the elevation policy keep the old location, and the only way out is to unregister first. Callers should be able to ask for registration that also brings existing entries up to date with the install directory recorded in the registry at that moment, even if an older one was read earlier in the process. If that directory cannot be read, existing entries must stay as they are. Plain registration must behave as it does today.

Register runs four adding steps, and each one opens its own subkey first and returns as soon as it finds one. That makes a repeated call harmless, but it also means the call can only fill gaps. The comment on Register already admits the consequence: a changed install path is not refreshed. After a move, the entries exist, so every step leaves before it writes anything.

There is a second obstacle behind the first. GetInstallDirFromRegistry returns installDir as soon as it holds a non-empty value, so a process that has read the directory once never looks at the registry again. Simply letting the steps overwrite would not be enough: a long-running process could rewrite all four entries with the same outdated directory it cached before the move. A refresh therefore needs both a way past the early returns and a fresh read of InstallDir.

I want this to be a choice and not a new default. The settings code calls Register with no arguments, and so do the tests, and those calls should keep leaving existing entries alone. So I keep the parameterless Register and have it pass false to an overload that takes refreshExisting. With false, the new condition reduces to the old check on subKey, and InstallDir is not read again up front, so the order and the outcome of the steps stay as they are.

The obvious alternative is to call UnRegister and then Register. I don't like it because it takes working entries away before anyone knows whether they can be put back. If InstallDir is unreadable at that moment, the good entries are gone and what replaces them is built from an empty or outdated directory. Going on into the code that fills a new entry, with the existing one still in place, avoids that gap, and CreateSubKey suits it because it opens a key that is already there.

For the fresh read, I move the registry access out of GetInstallDirFromRegistry into ReloadInstallDir, which reads regardless of the cache and says whether it got a non-empty value. It reads into a local variable and assigns installDir only on success. That matters more than it looks: clearing the field first and then reading would lose a usable cached directory whenever the read fails. GetInstallDirFromRegistry now calls the reload only when the cache is empty, so it still returns the cached value when there is one, and otherwise an empty string that the next call tries to replace.

The overload combines the two with refreshExisting && ReloadInstallDir(). If the caller did not ask for a refresh, the short circuit skips the read. If the caller asked but the directory cannot be read, the flag becomes false and the steps behave like a plain Register: missing entries are still added, existing ones are kept. I prefer that to stopping altogether, because adding missing entries is what the caller gets today even without a readable directory, and a refresh request should not do less than a plain one.

Take a concrete case. The entries were written while InstallDir was C:\Old, the process has C:\Old cached, and the registry now says D:\New. Under the present lines, Register finds each subkey, returns four times, and the elevation policy still records C:\Old as the launcher's directory. With the new lines, Register(true) reads D:\New, stores it in installDir, and each step passes the check because refreshExisting is true, so the entries are written from D:\New. Register() in the same situation still changes nothing.

The second case is the same cached C:\Old, but with the InstallDir value missing. GetValue gives null, ToString throws, the catch swallows it, and currentDir is still empty. ReloadInstallDir returns false without touching installDir, so Register(true) leaves the existing entries alone, and GetInstallDirFromRegistry goes on returning C:\Old. An InstallDir that is present but empty ends the same way, since the emptiness check comes after the read.

One effect reaches beyond registration. After a successful refresh, installDir holds the new directory for the rest of the process. The code that starts the launcher takes its working directory and executable path from this class, so it follows the move as well. I think that is right, since the old directory is no longer the one on record, but it only happens when somebody asks for a refresh.

The four private steps get refreshExisting as an optional parameter that defaults to false. Removal has no use for it, and the default lets UnRegister keep its calls as they are instead of passing a second false that means nothing. Inside each step the condition becomes subKey != null && !refreshExisting, and it sits only in the adding branch. I considered a shared helper for that check, but one extra operand in four places is easier to follow than another method.

Some limits remain. The toolbar button and the elevation policy live under LocalMachine, while the menu entries live under CurrentUser, so a user without write access to the machine hive will probably get refreshed menus and a stale button. The overload returns nothing and does not report that, just as the plain call does not. The menu refresh also covers only the current user. The comments on Register and on the elevation step have to change too, because both say without qualification that existing entries are left alone.

A test should register with one InstallDir, change the value, and check that Register() keeps the old paths while Register(true) writes the new ones into all four entries. It should do this within one process, because only then does it exercise the cached directory. A second test should delete the InstallDir value, call Register(true), and check that the existing entries are unchanged and that GetInstallDirFromRegistry still returns the last good directory. A third should remove one entry before Register(true) and check that it comes back. These need write access to the machine hive, as the existing extension tests probably do already.

@@ -55,15 +55,28 @@
         }
 
         /// <summary>
-        /// Each step returns early when its key already exists, so calling Register again does not
-        /// refresh values such as a changed install path.
+        /// Adds the entries that are missing. Each step returns early when its key already exists,
+        /// so this overload does not refresh values such as a changed install path.
         /// </summary>
         public static void Register()
         {
-            AddOrRemoveToolbarButton(true);
-            AddOrRemoveDefaultContextMenu(true);
-            AddOrRemoveLinkContextMenu(true);
-            AddOrRemoveElevatePolicy(true);
+            Register(false);
+        }
+
+        /// <summary>
+        /// Adds the entries that are missing and, when refreshExisting is true, also writes the
+        /// current values into entries that already exist. If InstallDir cannot be read at that
+        /// moment, existing entries are left alone, so a good path is never replaced by a bare
+        /// file name.
+        /// </summary>
+        public static void Register(bool refreshExisting)
+        {
+            // The cached directory may be older than the move that makes a refresh necessary.
+            refreshExisting = refreshExisting && ReloadInstallDir();
+            AddOrRemoveToolbarButton(true, refreshExisting);
+            AddOrRemoveDefaultContextMenu(true, refreshExisting);
+            AddOrRemoveLinkContextMenu(true, refreshExisting);
+            AddOrRemoveElevatePolicy(true, refreshExisting);
         }
 
         public static void UnRegister()
@@ -114,32 +127,48 @@
         }
 
         /// <summary>
-        /// Returns the cached value when there is one; otherwise it reads InstallDir. A missing key
-        /// or value makes the next line throw, and the catch swallows it, so an empty string comes
-        /// back and the next call tries again.
+        /// Returns the cached value when there is one; otherwise it reads InstallDir. When nothing
+        /// can be read, an empty string comes back and the next call tries again.
         /// </summary>
         public static string GetInstallDirFromRegistry()
         {
-            if (!string.IsNullOrEmpty(installDir))
-            {
-                return installDir;
-            }
+            if (string.IsNullOrEmpty(installDir))
+            {
+                ReloadInstallDir();
+            }
+            return installDir;
+        }
+
+        /// <summary>
+        /// Reads InstallDir even when a value is cached, and returns true when it got a non-empty
+        /// one. A missing key or value makes the GetValue line throw, and the catch swallows it, so
+        /// the cached value stays as it was.
+        /// </summary>
+        private static bool ReloadInstallDir()
+        {
+            var currentDir = string.Empty;
             try
             {
                 using (var installKey = Registry.LocalMachine.OpenSubKey(PreprocessLocalMachineKey(INSTALLDIR_KEY_NAME), false))
                 {
-                    installDir = installKey.GetValue("InstallDir").ToString();
-                }
-            }
-            catch { }
-            return installDir;
+                    currentDir = installKey.GetValue("InstallDir").ToString();
+                }
+            }
+            catch { }
+            if (string.IsNullOrEmpty(currentDir))
+            {
+                return false;
+            }
+            installDir = currentDir;
+            return true;
         }
 
         /// <summary>
         /// Adds or removes the add-in GUID subkey under the ElevationPolicy key, recording the
-        /// launcher executable's name and directory. Adding leaves an existing subkey untouched.
-        /// </summary>
-        private static void AddOrRemoveElevatePolicy(bool isAdding)
+        /// launcher executable's name and directory. Adding leaves an existing subkey untouched
+        /// unless refreshExisting is true.
+        /// </summary>
+        private static void AddOrRemoveElevatePolicy(bool isAdding, bool refreshExisting = false)
         {
             try
             {
@@ -149,7 +178,7 @@
                     {
                         using (var subKey = registryKey.OpenSubKey(addinGuid))
                         {
-                            if (subKey != null)
+                            if (subKey != null && !refreshExisting)
                             {
                                 return;
                             }
@@ -175,7 +204,7 @@
             catch { }
         }
 
-        private static void AddOrRemoveDefaultContextMenu(bool isAdding)
+        private static void AddOrRemoveDefaultContextMenu(bool isAdding, bool refreshExisting = false)
         {
             try
             {
@@ -187,7 +216,7 @@
                     {
                         using (var subKey = registryKey.OpenSubKey(DEFAULT_CONTEXT_MENU_ITEM_TEXT))
                         {
-                            if (subKey != null)
+                            if (subKey != null && !refreshExisting)
                             {
                                 return;
                             }
@@ -222,7 +251,7 @@
         /// Follows the same pattern as AddOrRemoveDefaultContextMenu, for the link entry that uses
         /// resource 702.
         /// </summary>
-        private static void AddOrRemoveLinkContextMenu(bool isAdding)
+        private static void AddOrRemoveLinkContextMenu(bool isAdding, bool refreshExisting = false)
         {
             try
             {
@@ -232,7 +261,7 @@
                     {
                         using (var subKey = registryKey.OpenSubKey(LINK_CONTEXT_MENU_ITEM_TEXT))
                         {
-                            if (subKey != null)
+                            if (subKey != null && !refreshExisting)
                             {
                                 return;
                             }
@@ -264,7 +293,7 @@
         /// text reuse the page context-menu text, both icons point to one DLL resource, and Script
         /// uses the same HTML resource as the page menu entry.
         /// </summary>
-        private static void AddOrRemoveToolbarButton(bool isAdding)
+        private static void AddOrRemoveToolbarButton(bool isAdding, bool refreshExisting = false)
         {
             try
             {
@@ -274,7 +303,7 @@
                     {
                         using (var subKey = registryKey.OpenSubKey(addinGuid))
                         {
-                            if (subKey != null)
+                            if (subKey != null && !refreshExisting)
                             {
                                 return;
                             }
